The layout editor tests check most controls in one direction only. Locking an object and hiding it in the layer list are tested, but nothing shows that a second click unlocks it so it drags again, or shows it again where it was with its row kept. Adjust is never checked turning off. ToFront and ToBack are tried only on the object that ends up at an end, not on a middle object or on one already at that end. The catalogue's Previous is tested only when it wraps from the first page, never as an ordinary step back.

The layer list has toggles on each row, Locked and Visible, and the bar above it has Adjust, LockX, LockY and the four ordering buttons. LocksTogglesHandlesAndDelete switches Locked on and Visible off and checks that the effect follows: a locked Table(1) ignores a drag and a hidden Chair(1) leaves SceneControl/Objects. It never clicks them a second time. A toggle whose handler only sets the locked or hidden state and never clears it would pass every test in the file, and so would one that destroys the hidden object instead of deactivating it. I want the reverse direction pinned down too.

I put this in a separate fact rather than stretching LocksTogglesHandlesAndDelete. That test already ends with Delete removing Table(1) while Chair(1) stays hidden, and what it asserts depends on both still being locked and hidden at that point. Undoing the toggles inside it would change what Delete acts on. A new fact uses the same setup: Creator, then Objects, then ObjectButton(Clone) for the chair and ObjectButton(Clone)[1] for the table. So Table(1) is selected, in front, and the first Entry row. Chair(1) is Entry[1]. The other test relies on this same layout when it clicks Entry/Locked for the table and Entry[1]/Visible for the chair.

Adjust comes first. The existing comment says the next click turns it off again, but only the on state is asserted: Chair(1)/Corner(Clone)[3] and the button reading "Add...". After two clicks on /Canvas/Layers/Adjust, the unselected Chair(1) should show no corners. I only assert that the Chair(1)/Corner(Clone) path is gone. I don't know the off label of the button, so I leave it alone.

For the lock, the setup has to avoid a trap. Chair(1) and Table(1) both start at the centre. If I locked the table there and pressed at 640,360, a press that passes through a locked object could catch the chair behind it. The assertion on the table would still hold while something else moved. So I first drag the table freely from 640,360 to 712,432, which is 72 pixels each way and so one unit, to (1, 1). Then I lock it and press at 712,432, which is the exact gesture the existing test uses, and expect it still at (1, 1). Clicking Locked again should leave the row reading toggle "lock" off. The same drag should then bring the table back to (0, 0). Under the present code nothing checks this. With the new fact, an unlock that fails leaves the table at (1, 1) and the "at (0, 0, " check fails.

For visibility, I click Entry[1]/Visible once and expect Chair(1) gone from SceneControl/Objects, as the other test does. After a second click the row should read toggle "show" on, and Chair(1) should be back at (0, 0, with any z. Entry[1]/Name should still say "Chair(1)", so the row was never dropped. I match only the prefix of the position because the z depends on layering that this fact is not about. The fact ends with Assert.Empty(play.Host.Errors), as its neighbours do.

LayerButtonsReorderFrontFirstAndRewriteZ has a helper, Order. It clicks the row at the object's index in sceneGOs, presses a button, checks that every z step between neighbours is 0.01 with the front nearest, checks that the first row names sceneGOs[0], and returns the order with "(1)" stripped. Its last call leaves "Table Chair Lamp". Up to there, ToFront has only been used on Lamp while it was at the back, and ToBack on Lamp while it was at the front. An implementation that swapped the front and back objects would pass both.

I extend the same sequence, continuing from "Table Chair Lamp", so each step is easy to follow. ToFront on Chair(1), the middle object, must give "Chair Table Lamp". A swap of ends would give "Lamp Chair Table" instead. ToFront again on the object now in front must leave "Chair Table Lamp" unchanged. ToBack on Table(1), now in the middle, must give "Chair Lamp Table". ToBack again on it must change nothing.

To round off the single steps, Forward on the middle Lamp(1) should give "Lamp Chair Table". Backward on it, now in front, should give "Chair Lamp Table" back. ToFront on the back object, Table(1), should give "Table Chair Lamp". Every call goes through Order, so each new step also re-checks the 0.01 z spacing and the first layer row, which is the "rewrite z" half of the test's name.

I thought about opening the editor with objects already placed through an option on Creator, since this test and NamesAreNumberedFromTheLowestFree both call CreateAndPlaceObject directly. It would serve only this one test, and the purpose here is the other direction of each control, so I leave Creator as it is.

In CatalogueShowsPagesOfTenTwoToARowThatWrap, Previous is clicked once, from the first page, and the test checks it wraps to a last page whose first button is Bed. The ordinary case, stepping back from a later page, is never tried. An implementation that always jumps to the last page on Previous would pass. I add the Page text "2" check at the wrap, keeping the Bed check. Then I click Previous again and expect Page "1", ObjectButton(Clone)/Chair first, and ObjectButton(Clone)[9]/Door present. The Door check means the full first page is rebuilt, not just its first button. Chair first and Door at [9] are what the test already asserts on the first page of objects, so these expectations come from the file itself.

No check is loosened or dropped. The Bed assertion stays. The summary comment at the top of the file gets a small wording change so it says locks and visibility are covered both set and undone. Nothing else in the file's helpers, constants or existing facts changes, so the other tests behave as they do now. The new fact and the new assertions use only calls the file already makes in the same way: Do with click, mouse, press and release, Show, the Entry and Panel constants, and Host.Errors.

@@ -3,7 +3,7 @@
  * editor, and the tests then send scripted clicks, typing, keys and mouse moves with Do and check
  * the text tree that Show prints. Paths name objects in that tree, [n] picking the n-th of
  * same-named siblings counted from 0, no index meaning the first. The tests cover placing and
- * dragging, layer order and its z values, locks, visibility and deletion, name numbering, the
+ * dragging, layer order and its z values, locks and visibility both set and undone, deletion, name numbering, the
  * catalogue's pages, tag filtering and the object tags file. Several end by asserting that the
  * host logged no errors.
  */
@@ -107,6 +107,36 @@
         Assert.DoesNotContain("/Objects/Table(1)", show);
         Assert.DoesNotContain(Entry + "[1]", show);
         Assert.Contains(Entry + "/Name  text \"Chair(1)\"", show);
+        Assert.Empty(play.Host.Errors);
+    }
+
+    [Fact]
+    public void LocksAdjustAndHidingAreUndoneByASecondClick()
+    {
+        using var play = Creator();
+        play.Do($"click {Panel}/Objects", $"click {Panel}/ObjectButton(Clone)", $"click {Panel}/ObjectButton(Clone)[1]");
+        // Adjust clicked twice is off again: Chair(1), not selected, shows no corners.
+        play.Do("click /Canvas/Layers/Adjust", "click /Canvas/Layers/Adjust");
+        Assert.DoesNotContain("/Chair(1)/Corner(Clone)", play.Show());
+        // Table(1), selected and in front, is first dragged freely one unit up and right, off the
+        // chair, so later presses cannot reach the chair behind it.
+        play.Do("mouse 640 360", "press", "mouse 712 432", "release");
+        Assert.Contains("/Table(1)  Table  at (1, 1, ", play.Show());
+        // Locked it stays; clicked again the lock is off and the same drag takes it back to (0, 0).
+        play.Do($"click {Entry}/Locked", "mouse 712 432", "press", "mouse 640 360", "release");
+        Assert.Contains("/Table(1)  Table  at (1, 1, ", play.Show());
+        play.Do($"click {Entry}/Locked", "mouse 712 432", "press", "mouse 640 360", "release");
+        string show = play.Show();
+        Assert.Contains(Entry + "/Locked  toggle \"lock\" off", show);
+        Assert.Contains("/Table(1)  Table  at (0, 0, ", show);
+        // Hidden and shown again, Chair(1) is back in the scene where it was, its row kept.
+        play.Do($"click {Entry}[1]/Visible");
+        Assert.DoesNotContain("/SceneControl/Objects/Chair(1)", play.Show());
+        play.Do($"click {Entry}[1]/Visible");
+        show = play.Show();
+        Assert.Contains(Entry + "[1]/Visible  toggle \"show\" on", show);
+        Assert.Contains("/SceneControl/Objects/Chair(1)  Chair  at (0, 0, ", show);
+        Assert.Contains(Entry + "[1]/Name  text \"Chair(1)\"", show);
         Assert.Empty(play.Host.Errors);
     }
 
@@ -166,6 +196,17 @@
         Assert.Equal("Table Chair Lamp", Order("Chair(1)", "Forward"));
         Assert.Equal("Lamp Table Chair", Order("Lamp(1)", "ToFront"));
         Assert.Equal("Table Chair Lamp", Order("Lamp(1)", "ToBack"));
+        // ToFront and ToBack take a middle object to an end, not swap the two ends, and leave an
+        // object already at that end where it is.
+        Assert.Equal("Chair Table Lamp", Order("Chair(1)", "ToFront"));
+        Assert.Equal("Chair Table Lamp", Order("Chair(1)", "ToFront"));
+        Assert.Equal("Chair Lamp Table", Order("Table(1)", "ToBack"));
+        Assert.Equal("Chair Lamp Table", Order("Table(1)", "ToBack"));
+        // Forward on the middle object swaps it with the front one, and Backward on the front
+        // object swaps it back.
+        Assert.Equal("Lamp Chair Table", Order("Lamp(1)", "Forward"));
+        Assert.Equal("Chair Lamp Table", Order("Lamp(1)", "Backward"));
+        Assert.Equal("Table Chair Lamp", Order("Table(1)", "ToFront"));
         Assert.Empty(play.Host.Errors);
     }
 
@@ -198,7 +239,15 @@
         Assert.Contains(Panel + "/ObjectButton(Clone)/Chair", play.Show());
         // Previous from the first page goes round to the last, whose first button is Bed.
         play.Do($"click {Panel}/Previous");
-        Assert.Contains(Panel + "/ObjectButton(Clone)/Bed", play.Show());
+        show = play.Show();
+        Assert.Contains(Panel + "/ObjectButton(Clone)/Bed", show);
+        Assert.Contains(Panel + "/Page  text \"2\"", show);
+        // Previous from a later page steps back one, here to the full first page from Chair to Door.
+        play.Do($"click {Panel}/Previous");
+        show = play.Show();
+        Assert.Contains(Panel + "/Page  text \"1\"", show);
+        Assert.Contains(Panel + "/ObjectButton(Clone)/Chair", show);
+        Assert.Contains(Panel + "/ObjectButton(Clone)[9]/Door", show);
         play.Do($"click {Panel}/Characters");
         Assert.Contains(Panel + "/ObjectButton(Clone)[2]/Riley", play.Show());
     }
